The delivery confirmation lets players change the count only through the number input panel or the All button. Adjusting by a single unit takes a detour through the input panel. Add plus and minus buttons (PlusButtonClick, MinusButtonClick) that step the count by one, staying between 1 and the allowed maximum.

Today the count, which lives in item.Count through selectNum, changes in only two ways. NumButtonClick opens the number input panel and writes back through inputFinished. AllButtonClick jumps straight to selectMax. Both then call updateConfirmPanel. There is no way to nudge the count up or down by one. That is the most common adjustment on a confirmation like this, and today it means opening a whole input panel.

I want the panel to expose two public click handlers, PlusButtonClick and MinusButtonClick, so the scene can wire them the same way it wires the existing handlers. Both go through one private step helper. It follows the same pattern as AllButtonClick: guard on isDelivery, set selectNum, redraw through updateConfirmPanel, and play "se_ok". Redrawing through updateConfirmPanel keeps the point total, the cap against totalMax, the after-balance and the delivery button state consistent without duplicating any of that logic.

The step clamps with UnityUtility.Range(1, selectMax, selectNum + step). The file already uses this as Range(min, max, value) when it caps the total at totalMax. The clamp runs only inside the isDelivery branch, so selectMax is at least 1 and the range is never inverted. When the clamped value equals the current count, nothing happens: no redraw and no sound, so pressing plus at the maximum is silent. One edge case is a count of 0, which the input panel can leave behind. Either button then brings the count back to 1, which re-enables the delivery button. When selectMax is 0, both handlers do nothing, just like the All button. The file header describes which controls change the count, so it has to mention the new buttons as well.

Two examples, with a unit point of 15 and selectMax 5. From a count of 2, minus gives 1, the total becomes 15, and the sound plays. From a count of 5, plus computes Range(1, 5, 6) = 5, so the count stays at 5 and nothing is redrawn. A test should pin down three things: both limits, the recovery from 0, and the no-op when selectMax is 0.

@@ -2,8 +2,9 @@
  * Confirms delivering an item for job points, or selling it for amber when the item's PointType is
  * Amber. The caller passes in the multiplier, the largest count allowed, the current points and
  * the cap, and the chosen count is kept in item.Count itself. updateConfirmPanel recomputes every
- * label and button from this state; the number input panel and the All button change the count and
- * then redraw. The delivery button calls the handler once with the item and closes. When selectMax
+ * label and button from this state; the number input panel, the All button and the plus and minus
+ * buttons (one step within 1..selectMax) change the count and then redraw. The delivery button
+ * calls the handler once with the item and closes. When selectMax
  * is 0, a warning shows and the count controls and delivery are turned off.
  */
 using System;
@@ -316,6 +317,40 @@
     }
 
     /// <summary>
+    /// 増加ボタンが押された.
+    /// </summary>
+    public void PlusButtonClick()
+    {
+        this.stepSelectNum(1);
+    }
+
+    /// <summary>
+    /// 減少ボタンが押された.
+    /// </summary>
+    public void MinusButtonClick()
+    {
+        this.stepSelectNum(-1);
+    }
+
+    /// <summary>
+    /// 個数を一つ増減.
+    /// </summary>
+    private void stepSelectNum(int step)
+    {
+        if (this.isDelivery)
+        {
+            // Steps within 1..selectMax; at a limit nothing changes and no sound plays.
+            int num = UnityUtility.Range(1, this.selectMax, this.selectNum + step);
+            if (num != this.selectNum)
+            {
+                this.selectNum = num;
+                this.updateConfirmPanel();
+                this.playSE("se_ok");
+            }
+        }
+    }
+
+    /// <summary>
     /// 納品ボタンが押された.
     /// </summary>
     public void DeliveryButtonClick()
